The cubic solver and the three-point circle misjudge degenerate input because their cut-offs are fixed numbers. A cubic with very small coefficients is solved as a lower-degree equation, one with very small roots can come back as NaN, and a repeated root among large ones can get lost. A tiny but sound triangle yields no circle, while large, practically straight points do. Judge these cases relative to the input, and let the on-circle check keep to a thousandth of the radius for tiny circles too. The solver should also report how many roots it found, since an empty slot looks like a root at 0. Existing calls and root order must keep working.

The solver makes three kinds of decision with fixed numbers: whether a leading coefficient is zero (1e-12), whether the discriminant `delta` is positive (1e-14), and whether `p` is zero (1e-14). The circle makes one more, `nn < 1e-20`. None of these numbers knows how large the input is, yet each guards a question that only makes sense relative to the input.

The coefficient test is the easiest to break. Multiplying an equation by a constant does not move its roots, so (x-1)(x-2)(x-3) times 1e-13 should still give 3, 2 and 1. With a = 1e-13, b = -6e-13, c = 1.1e-12 and d = -6e-13, both a and b fall under 1e-12 today, c does not, and the method answers -d / c, about 0.545. That is no root at all, and nothing tells the caller so.

The simplest cure would be to compare each coefficient with 1e-12 times the largest one. I reject that as it stands, because a cubic with large roots has a large constant term: with a = 1 and roots around 1e5, d is around 1e15 and the leading 1 would count as nothing, although it is handled as a cubic today. So the cut-off becomes 1e-12 times the largest coefficient, but never more than 1e-12. Whenever any coefficient reaches 1 in size, the choice of degree is exactly the present one. Only equations whose coefficients are all below 1 get a finer limit.

That cap means noise in the leading coefficient of an equation with huge coefficients is still taken at face value, as now. I accept that: the alternative would take away roots that callers get today. An equation with all coefficients zero needs its own exit, because the cut-off is then zero too and a strict comparison would let it run into a division by a. It returns with empty slots, just as it does now.

The second failure is worse, because it yields NaN. Take x^3 + 1e-6 x - 2e-9 = 0, whose only real root is 0.001. Here p is 1e-6 and q is -2e-9, so `delta` is about 1.04e-18. That is positive but below 1e-14, and p is above 1e-14, so control reaches the trigonometric branch, which takes the square root of -p / 3. The argument is negative, the clamp to [-1, 1] passes NaN through, and all three slots end up NaN.

Since a positive p means the depressed cubic only rises, there is exactly one real root regardless of how small `delta` is. I make that an explicit condition beside the `delta` test. In the example, `sq` is then about 1.018e-9, the two cube roots are about 1.2638e-3 and -0.2638e-3, and their sum is 0.001. The trigonometric branch can then only be reached with p clearly negative, which is what its square root needs.

For `delta` itself, a plain relative test against q^2/4 and |p|^3/27 is tempting but too tight. Both p and q are differences of larger terms, so their own rounding is measured by those terms, not by what is left after cancellation. With roots 0.1, 0.1 and 0.2, p is about -0.0033 while its terms are about 0.05, and q is about -7.4e-5 while its terms are in the thousandths. A relative test on the remainder alone could call that noise a positive discriminant and drop the double root, which the present 1e-14 does catch.

So I estimate the rounding of p and q from the sizes of their terms, and carry both into `delta` through its derivatives, |q| / 2 and p^2 / 9. A `delta` within that amount is treated as zero. The same estimate for p replaces the second 1e-14, which decides between a triple root and three slots. This also helps at the large end: for roots 100, 100 and 200 the two parts of `delta` are about 1.4e9 each, so rounding alone can exceed 1e-14 and push a double root into the single-root branch.

A related weakness is that the caller cannot read the answer reliably even when it is right. Slots without a root are 0, and 0 is a legitimate root. The method already knows in each branch how many slots it fills, so it can return that number. Roots always start at the first slot, so the count is enough to say which entries are real. I prefer this to filling unused slots with NaN, which would change what existing callers read from the array.

The count has to describe the slots, not multiplicities. The quadratic and trigonometric branches write a double root twice, and the triple-root branch writes one value; I keep that and say so in the summary. The program calls the solver as a plain statement, so a return value where there was none still compiles there. Assemblies built against the old signature do need rebuilding, which presumably happens with the solution anyway.

For the circle, `nn` is the squared length of the cross product of two chords, so it shrinks with the fourth power of the triangle's size. A right angle with legs of 5e-6 gives 6.25e-22, and the method says the points lie on one line. Dividing out the squared chord lengths leaves the squared sine of the angle, which has no unit. Comparing that with 1e-20 keeps the present limit for chords of length 1, and the small triangle gets its circle with radius about 3.54e-6.

The comparison must include equality, because two coinciding points can make both sides zero, and that case has to keep returning false. At the large end the limit becomes stricter: chords 1000 long are refused once the sine of their angle is under about 1e-10. A circle through such points would be vastly larger than the points' spread, so false is the honest answer.

The on-circle check has a floor of 1e-6 under the radius when it forms its tolerance. As `nn` has to reach 1e-20 today, the circles built here have a radius of at least about 6e-6, so that floor never matters for them. Once smaller triangles are accepted it would: at radius 1e-8 the tolerance would be 1e-9, a tenth of the radius. Using the radius alone keeps the check at a thousandth for the circles that now become possible.

Tests should pin the scaled cubic (3, 2, 1 and a count of 3), the small-root cubic (0.001, count 1, no NaN), double roots at 0.1 and at 100 with a count of 3, an equation with a root at 0, and all-zero coefficients with a count of 0. The plain case 1, -6, 11, -6 must still give 3, 2, 1 in that order. For the circle, the 5e-6 triangle should succeed, coinciding points should fail, and a point 1% of the radius off a tiny circle should be rejected.

@@ -10,6 +10,21 @@
     /// </summary>
     public static class TesselationUtility
     {
+        /// <summary>
+        /// Share of the largest coefficient of an equation below which a coefficient counts as 0.
+        /// </summary>
+        private const double CoefficientTolerance = 1e-12;
+
+        /// <summary>
+        /// Share of its summands below which a sum holds nothing but their rounding.
+        /// </summary>
+        private const double RoundingTolerance = 1e-14;
+
+        /// <summary>
+        /// Squared sine of the angle up to which two chords count as running along one line.
+        /// </summary>
+        private const double CollinearTolerance = 1e-20;
+
         /// <summary>
         /// The box of the points (double[3] each; the corners of box when there are none) in the
         /// frame dir1, dir2, dir1 x dir2. Replaces the content of boxPoints by its 8 corners.
@@ -53,24 +68,33 @@
 
         /// <summary>
         /// Real roots of a x^3 + b x^2 + c x + d = 0 in roots[0..2]; slots without a root are 0.
+        /// Returns how many slots hold a root. They are filled from roots[0] on; a double root
+        /// takes two slots, a triple root one. Also 0 when all coefficients are 0.
         /// </summary>
-        public static void SolveCubicUsingCubicFormula(double a, double b, double c, double d, ref double[] roots)
+        public static int SolveCubicUsingCubicFormula(double a, double b, double c, double d, ref double[] roots)
         {
             roots[0] = roots[1] = roots[2] = 0.0;
-            if (Math.Abs(a) < 1e-12)
+            double largest = Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), Math.Max(Math.Abs(c), Math.Abs(d)));
+            if (largest == 0.0)
+                return 0;
+
+            // Capped at 1: large roots make large coefficients beside a leading one that still counts.
+            double negligible = CoefficientTolerance * Math.Min(1.0, largest);
+            if (Math.Abs(a) < negligible)
             {
-                if (Math.Abs(b) < 1e-12)
+                if (Math.Abs(b) < negligible)
                 {
-                    if (Math.Abs(c) > 1e-12)
-                        roots[0] = -d / c;
-                    return;
+                    if (Math.Abs(c) <= negligible)
+                        return 0;
+                    roots[0] = -d / c;
+                    return 1;
                 }
                 double disc = c * c - 4 * b * d;
                 if (disc < 0)
-                    return;
+                    return 0;
                 roots[0] = (-c + Math.Sqrt(disc)) / (2 * b);
                 roots[1] = (-c - Math.Sqrt(disc)) / (2 * b);
-                return;
+                return 2;
             }
 
             // Depressed cubic t^3 + p t + q = 0 with x = t - b / 3a.
@@ -79,26 +103,36 @@
             double q = 2.0 * bn * bn * bn / 27.0 - bn * cn / 3.0 + dn;
             double shift = -bn / 3.0;
             double delta = q * q / 4.0 + p * p * p / 27.0;
-            if (delta > 1e-14)
+
+            // p and q carry the rounding of their summands, delta carries that of p and q.
+            double pRounding = RoundingTolerance * (Math.Abs(cn) + bn * bn / 3.0);
+            double qRounding = RoundingTolerance * (2.0 * Math.Abs(bn * bn * bn) / 27.0 + Math.Abs(bn * cn) / 3.0 + Math.Abs(dn));
+            double deltaRounding = Math.Abs(q) / 2.0 * qRounding + p * p / 9.0 * pRounding;
+
+            // With p > 0 the cubic only rises: one real root, however small delta is.
+            if (p > 0 || delta > deltaRounding)
             {
                 double sq = Math.Sqrt(delta);
                 roots[0] = Cbrt(-q / 2.0 + sq) + Cbrt(-q / 2.0 - sq) + shift;
+                return 1;
             }
-            else if (Math.Abs(p) < 1e-14)
+            if (Math.Abs(p) <= pRounding)
             {
                 roots[0] = Cbrt(-q) + shift;
+                return 1;
             }
-            else
-            {
-                double r = 2.0 * Math.Sqrt(-p / 3.0);
-                double phi = Math.Acos(Math.Max(-1.0, Math.Min(1.0, 3.0 * q / (p * r))));
-                for (int k = 0; k < 3; k++)
-                    roots[k] = r * Math.Cos(phi / 3.0 - 2.0 * Math.PI * k / 3.0) + shift;
-            }
+
+            // Three real roots, two of them equal when delta is 0; p is negative here.
+            double r = 2.0 * Math.Sqrt(-p / 3.0);
+            double phi = Math.Acos(Math.Max(-1.0, Math.Min(1.0, 3.0 * q / (p * r))));
+            for (int k = 0; k < 3; k++)
+                roots[k] = r * Math.Cos(phi / 3.0 - 2.0 * Math.PI * k / 3.0) + shift;
+            return 3;
         }
 
         /// <summary>
-        /// The circle through three points; false when they lie on one line.
+        /// The circle through three points; false when they lie on one line. That is judged by
+        /// the angle between the chords from p1, so the size of the triangle does not matter.
         /// </summary>
         public static bool CreateCircleUsing3Points(double[] p1, double[] p2, double[] p3, ref double[] centre, ref double[] normal, ref double radius)
         {
@@ -106,10 +140,11 @@
             double[] b = VectorMath.VectorSubtract(p3, p1);
             double[] n = VectorMath.VectorCross(a, b);
             double nn = VectorMath.VectorDot(n, n);
-            if (nn < 1e-20)
+            double aa = VectorMath.VectorDot(a, a), bb = VectorMath.VectorDot(b, b);
+            // |n|^2 = |a|^2 |b|^2 sin^2; both sides are 0 when p1 coincides with another point.
+            if (nn <= CollinearTolerance * aa * bb)
                 return false;
             // centre = p1 + ((|a|^2 b - |b|^2 a) x n) / (2 |n|^2)
-            double aa = VectorMath.VectorDot(a, a), bb = VectorMath.VectorDot(b, b);
             double[] t = VectorMath.VectorCross(new[] { aa * b[0] - bb * a[0], aa * b[1] - bb * a[1], aa * b[2] - bb * a[2] }, n);
             centre = new[] { p1[0] + t[0] / (2 * nn), p1[1] + t[1] / (2 * nn), p1[2] + t[2] / (2 * nn) };
             normal = VectorMath.VectorNormalise(n);
@@ -123,7 +158,7 @@
         /// </summary>
         public static bool CheckIfPointLiesOnCircle(double[] centre, double[] normal, double radius, double[] point)
         {
-            double tolerance = 1e-3 * Math.Max(radius, 1e-6);
+            double tolerance = 1e-3 * radius;
             double[] d = VectorMath.VectorSubtract(point, centre);
             return Math.Abs(VectorMath.VectorDot(d, normal)) <= tolerance && Math.Abs(VectorMath.VectorMagnitude(d) - radius) <= tolerance;
         }
